If the new-skill show starts on an icon that is already in the middle of one, the icon ends up stranded at or near the screen centre instead of back in its slot. It should always return to its own slot, however often the show restarts.

After the wait, the coroutine reads the icon's current localPosition into v3Local, moves the icon to the world origin, and the last tween eases it back to v3Local over one second. That is only right if the icon sits in its slot at the moment of the read. While an earlier show is running, the icon is either held at the origin or partway home, so a second run takes that temporary place for the slot and returns the icon there. The battle code starts this with a delay of 0.5 on one of the player's skill icons, and nothing in the coroutine itself stops a second start from overlapping the first.

I want to remember the slot in a field when a show begins from rest, and have a run that interrupts another one reuse that value. A flag says whether a show is in progress. Dropping the second request would also protect the position, but then a caller that gets a replay today would get nothing. Reading the position once in Start is simpler, but it would go stale if the layout moves the icon later; reading it at the start of each undisturbed show keeps today's behaviour for the ordinary case.

Take an icon at local (-200, -150, 0) whose parent sits unscaled at the world origin. If a second run passes its wait while the first holds the icon in the centre, v3Local is now (0, 0, 0) and the icon stays there for good. With the remembered slot, v3Local is (-200, -150, 0) in both runs and the icon goes home. A single run gives (-200, -150, 0) either way.

The flag has to be set after the wait, together with the read, so two overlapping waits are harmless: whichever ends first records the slot. It is cleared only when the return tween finishes, because an interruption during the return is just as wrong as one during the hold. This relies on TweenPosition.Begin reusing the tween already on the object and dropping its old callback, which is probably so but worth checking. A test should restart the show once during the hold and once during the return and check the final localPosition, then move the icon at rest and check that the next show returns it to the new place.

@@ -17,6 +17,12 @@
 	const float SKILLTIME = 1;
 	
 	UISprite m_SP;
+	
+	// True from the moment AnimateNewSkill takes the icon out of its slot until the icon is back.
+	bool m_bShowingNew = false;
+	
+	// Local position of the icon's slot. Only valid while m_bShowingNew is true.
+	Vector3 m_v3Home;
 	
 	// Use this for initialization
 	void Start () 
@@ -99,9 +105,17 @@
 		yield return new WaitForSeconds(delay);
 		UISprite spSkill = GetComponent<UISprite>();
 		
-		// v3Local is saved so the icon can return there when the tweens finish. The icon moves to
-		// the world origin but keeps its z value.
-		Vector3 v3Local=spSkill.cachedTransform.localPosition, v3Ori = spSkill.cachedTransform.position;
+		// The slot is only read while the icon rests in it. If an earlier show is still running,
+		// the icon is away from its slot, so the position saved by that show is used again.
+		if(!m_bShowingNew)
+		{
+			m_v3Home = spSkill.cachedTransform.localPosition;
+			m_bShowingNew = true;
+		}
+		
+		// v3Local is where the icon returns when the tweens finish. The icon moves to the world
+		// origin but keeps its z value.
+		Vector3 v3Local = m_v3Home, v3Ori = spSkill.cachedTransform.position;
 		spSkill.cachedTransform.position = new Vector3(0, 0, v3Ori.z);
 		
 		UISprite[] spEff = new UISprite[3];
@@ -142,6 +156,9 @@
 			GlobalMethod.DeleteEffectAnimation(spSkill.cachedTransform.parent.gameObject);
 			TweenPosition tp = TweenPosition.Begin(tween.gameObject, 1, v3Local);
 			tp.method=UITweener.Method.EaseOut;
+			tp.onFinished = delegate(UITweener back) {
+				m_bShowingNew = false;
+			};
 		};
 	}
 }
